A tile carries an optional alias, a linked query scheme with its own name, and a nullable flag for showing a count, but nothing on the tile says what text it should display. Each page has to choose between those names and decide what an unset count flag means, so two pages can easily label the same tile differently.

Let a tile supply its own display text: the alias first, then the linked scheme's name, then the module name the page passes in, with the count appended only when the user has switched it on. Stored values must stay as they are.

The tile entity keeps the ingredients of its label apart. MetroName is the alias, SearchProjectName is the name of the query scheme, SearchProjectID is the nullable link to that scheme, and ShowCount is a bool? that says whether a count belongs on the tile. All of them are plain auto-properties, and none states how they combine. The rule for turning them into one visible string therefore has to live in whatever code draws the tile.

That gap matters because two of the choices are easy to get wrong. One is precedence: a user who gives a tile an alias expects to see it even when the tile is also linked to a scheme. The other is the third state of ShowCount. The constructor stores the result of ReadBool as it comes, so null survives, and a page testing for "not false" would show a count where a page testing for "true" would not. The entity owns these fields, so it is the natural place to settle both points.

I want a method, GetCaption, that takes the module's name as an argument. The entity holds the module only as the integer ModuleID, and the same number cast to SystemMenuType in MenuType, so it has no readable module name to fall back on. Printing the enum member would put a code identifier in front of users. The page probably has the module name to hand already, and passing it in keeps the entity free of any lookup.

The tempting shortcut is to fill MetroName itself with the fallback while the row is being read. I reject that because UpdateUserMetro in PersonalManagerDAL writes metro.MetroName back to the database. A tile loaded without an alias would then be saved with the scheme's name as its alias, and a later rename of the scheme would no longer reach the tile. The fallback has to be worked out on demand and leave the property alone, so GetCaption only reads.

A read-only property is another option, but it cannot take the module name. It could also appear in the output of any serializer that walks public properties, and whether this type is serialized anywhere is something I would still have to check. A method avoids both problems. The code that constructs the entity from a row and the code that passes its properties as parameters keep working, since no existing member changes its type, value or name.

Take a tile with MetroName null, SearchProjectID 12, SearchProjectName "Open orders" and ShowCount true, on a page that has counted 5 items. Today a page that reads MetroName gets null and must work out the rest for itself. With the new method, GetCaption("Orders", 5) skips the blank alias, finds the link and the scheme name, and returns "Open orders (5)". GetCaption("Orders") on the same tile returns "Open orders", because the one-argument form never adds a count.

Take a second tile with MetroName " My desk ", no linked scheme and ShowCount null, again with 5 items. Today the alias comes back with its spaces and the null flag is left for the page to interpret. GetCaption("Orders", 5) returns "My desk": the alias wins, the surrounding spaces are trimmed in the result only, and null counts as not switched on. MetroName still holds " My desk " afterwards, so a later save stores exactly what it would store today.

The scheme name is used only when SearchProjectID has a value. Both properties can be set independently, so a name could linger on a tile whose link has been cleared, and labelling the tile after a scheme it no longer opens would mislead. Blank and whitespace-only names are treated as missing at every step. If all three names are blank the result is an empty string rather than null, and the count is left off as well, since a bare number in brackets tells the user nothing.

A count of zero is still shown when the flag is on, because "nothing waiting" is useful information and the user asked for it. I format the number with the invariant culture so that the text does not depend on the server's regional settings, which needs the System.Globalization import. The names go in as format arguments, not as part of the format string, so an alias containing braces is safe. The comments on ShowCount and on the two names should state the rule too, as that is where someone binding a page will look first.

Tests should pin down the order of the three names, including an alias on a tile that also has a scheme, and a scheme name with a null SearchProjectID, which must fall through to the module name. They should cover ShowCount as true, false and null with the same count, a zero count with the flag on, and the case where every name is blank. One more should check that MetroName and SearchProjectName are unchanged after the call, because the save path depends on that.

@@ -3,9 +3,12 @@
  * order, linked query scheme, name, remark, link, open mode and the module it points to. The row
  * constructor reads these columns through the shared field reader. Nullable columns map to
  * nullable properties, while the required ones are unwrapped with .Value. The tile's menu type is
- * taken from the module ID rather than from a column of its own.
+ * taken from the module ID rather than from a column of its own. GetCaption combines the name,
+ * the linked scheme and the count flag into the text a tile displays, without changing any of
+ * the stored values.
  */
 using System.Data;
+using System.Globalization;
 using ZalvoLio.Common.DataReader;
 
 namespace ZalvoLio.Model
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// 显示数量
+        /// （仅为true时磁贴标题附带数量，空值与false相同）
         /// </summary>
         public bool? ShowCount { get; set; }
 
@@ -62,11 +66,13 @@
 
         /// <summary>
         /// 查询方案名称
+        /// （已关联查询方案且没有别名时用作磁贴标题）
         /// </summary>
         public string SearchProjectName { get; set; }
 
         /// <summary>
         /// metro磁贴别名
+        /// （不为空时优先用作磁贴标题）
         /// </summary>
         public string MetroName { get; set; }
 
@@ -128,6 +134,8 @@
                 this.UserColor = reader.ReadString("UserColor");
                 this.UserShowType = (MetroShowType)reader.ReadInt("UserShowType").Value;
                 // ShowCount, SearchProjectID and OpenType may be null and are stored as null.
+                // GetCaption reads a null ShowCount as false and a null SearchProjectID as a
+                // tile without a linked scheme.
                 this.ShowCount = reader.ReadBool("ShowCount");
                 this.ModuleID = reader.ReadInt("ModuleID").Value;
                 this.SortOrder = reader.ReadInt("SortOrder").Value;
@@ -144,5 +152,52 @@
                 this.MenuType = (SystemMenuType)reader.ReadInt("ModuleID").Value;
             }
         }
+
+        /// <summary>
+        /// 获取磁贴标题，依次取磁贴别名、查询方案名称、模块名称
+        /// </summary>
+        /// <param name="moduleName">
+        /// 模块名称，别名和查询方案名称均不可用时使用
+        /// </param>
+        /// <returns>
+        /// 磁贴标题，名称均为空时返回空字符串
+        /// </returns>
+        public string GetCaption(string moduleName)
+        {
+            // The user's own alias always wins.
+            if (!string.IsNullOrWhiteSpace(this.MetroName))
+            {
+                return this.MetroName.Trim();
+            }
+            // The scheme name counts only while the tile is linked to a scheme.
+            if (this.SearchProjectID.HasValue && !string.IsNullOrWhiteSpace(this.SearchProjectName))
+            {
+                return this.SearchProjectName.Trim();
+            }
+            return string.IsNullOrWhiteSpace(moduleName) ? string.Empty : moduleName.Trim();
+        }
+
+        /// <summary>
+        /// 获取磁贴标题，用户开启显示数量时附带数量
+        /// </summary>
+        /// <param name="moduleName">
+        /// 模块名称，别名和查询方案名称均不可用时使用
+        /// </param>
+        /// <param name="count">
+        /// 要显示的数量
+        /// </param>
+        /// <returns>
+        /// 磁贴标题，例如“名称 (5)”
+        /// </returns>
+        public string GetCaption(string moduleName, int count)
+        {
+            string caption = this.GetCaption(moduleName);
+            // A null ShowCount hides the count, and a count without a name is never shown.
+            if (this.ShowCount != true || caption.Length == 0)
+            {
+                return caption;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", caption, count);
+        }
     }
 }
